Assigning a table through any of the context's dictionary setters hands the context the caller's own dictionary. A later Clear, which runs between conversions, then empties that caller's data as well. Assigning null to a table makes the next Clear throw partway through and leave the context half reset. The context should always own its tables. Assigning a table should take over its entries. Clear should only ever empty the context's own tables. Assigning null should leave an empty table rather than a missing one. Reading through the getters should keep returning the live tables.

Every dictionary-valued property on the context has a setter that stores the incoming reference in the backing field. The doc comment on LdfSignalInfoList admits the consequence: Clear later empties whichever instance was assigned, including one a caller still holds. Clear is deliberately written to empty the tables in place rather than allocate new ones, so that references fetched earlier through the getters see the reset. Combined with the reference-swapping setters, though, in-place clearing reaches out of the context and wipes data it never owned.

Take one case. A caller builds a dictionary with one entry, "FrameA" mapped to some triggering, and assigns it to FrameTriggerings. The converter finishes and calls Clear on the context. Today that caller's dictionary has Count 0 afterwards, because frameTriggerings.Clear() runs on the very same instance. With the intended behaviour the caller's dictionary still holds "FrameA". FrameTriggerings on the context reads as an empty table.

The second failure comes from the same setters. Assigning null is accepted silently. Clear then dereferences that field and throws a NullReferenceException. The order in Clear is connectors, dataTypes, frameTriggerings, initValues, ldfSignalInfoList, linFramesWithCollisionTable, then masterController and slaveControllers. If, say, InitValues was set to null, connectors, dataTypes and frameTriggerings are already emptied when the exception hits. The remaining tables and the master controller are left untouched. The converter calls Clear to release nodes for garbage collection, so a half-finished reset keeps objects alive and leaves stale state for the next run.

One way out would be for Clear to allocate fresh dictionaries instead of clearing in place. That breaks the documented promise that previously fetched references see the emptied tables, and it does nothing for the null case. It also only moves the problem: a table assigned after Clear would again be shared. The real defect is ownership, so I want to fix it at the point where ownership is lost, the setters.

The setters will copy. Each one empties the context's own dictionary and copies the entries of the given table into it. The backing field is never replaced. I can then mark all seven dictionary fields readonly, which makes the ownership rule something the compiler enforces. Clear can keep clearing in place with no change to its body. Getters keep handing out the live collection, so everything the converter does today through the getters behaves exactly as before: ContainsKey checks, indexer reads, Add calls, and appending to a collision list.

Seven setters need the same three steps, so I put them in one private static generic helper, ReplaceContents. It takes the owned Dictionary<string, TValue> and the incoming IDictionary<string, TValue>. Type inference fixes TValue from the target, so each setter becomes a one-line call. That includes the ones whose values are List<int> or IList<LinEventTriggeredFrameValue>.

The helper has three edge cases to handle. The first is self-assignment, as in ctx.FrameTriggerings = ctx.FrameTriggerings. This is perfectly plausible with the getters returning the live table. A naive clear-then-copy would empty the target before reading the source, which is the same object, and lose everything. So the helper returns early when target and source are the same reference. The second is null. I treat a null source as "no entries": the target is cleared and stays empty, so the property never reads as null. Clear can then no longer fail partway. The third is the source's comparer. A caller may pass a dictionary with a custom key comparer. The owned table keeps the default ordinal string comparer. To make sure copying can never throw on a key collision between two entries that the source considered distinct, I assign through the indexer rather than Add. Lookups in the context then use ordinal comparison, which matches how the converter keys its tables by LDF names today.

The nested collections are a deliberate boundary. InitValues documents that its integer lists are stored as given, not copied. LinFramesWithCollisionTable accepts any IList implementation, and the converter appends event-triggered frames to those lists. I copy only the outer table and leave the inner lists shared. Clear on the outer dictionary never touches the inner lists, so sharing them does not reproduce the wiping problem. Deep-copying them would silently change what the converter's Add calls mutate. I keep those two doc comments and add that the table itself is copied on assignment.

Two things change that a caller can notice, and the task names both. After an assignment, the getter returns the context's own instance, not the one assigned. Later changes to the assigned dictionary no longer show up in the context. And assigning null yields an empty table instead of a null property. Neither affects the converter's current use, which only reads and mutates through the getters after construction.

The comments need mending where the change makes them false or incomplete. The file header says each property hands out the live collection rather than a copy. That remains true for getters, but it should now say that setters copy entries into the context's own tables. The LdfSignalInfoList comment describing the swap becomes false and is rewritten. The Clear comment gains the point that it only ever empties tables the context owns. MasterController and LdfResults are not dictionaries and are not part of this problem, so they stay as they are. The LdfResults setter goes through the base Results property, which I do not touch.

A test should pin down several behaviours. After assigning a populated dictionary and calling Clear, the original dictionary still has its entries and the context's table is empty. The getter's reference is the same before and after an assignment, so a reference fetched earlier still observes both the new entries and a later Clear. Self-assignment keeps all entries. Assigning null leaves an empty, non-null table, and a subsequent Clear completes and nulls MasterController. Mutating the source dictionary after assignment does not change the context's table.

The second example shows the self-assignment guard at work. A context whose DataTypes holds two encodings, "Enc1" and "Enc2", has DataTypes assigned to itself. Today nothing happens because the reference is simply stored again. With the helper, the ReferenceEquals check returns immediately and both entries remain. Without that check, the table would end up empty.

@@ -2,7 +2,9 @@
  * Holds the working state of one LDF conversion: string-keyed tables of signal info, frame
  * triggerings, slave controllers, connectors, data types, initial values and event-triggered
  * frames, plus a single master controller. Every table starts empty, and each property hands out
- * the live collection rather than a copy. Clear empties the tables in place and drops the master
+ * the live collection rather than a copy. Setters copy the given entries into the context's own
+ * tables instead of adopting the caller's instance, so the context always owns what it clears.
+ * Clear empties the tables in place and drops the master
  * so the same context can serve another run. LdfResults gives a typed view of the base class's
  * Results.
  */
@@ -17,22 +19,23 @@
     public class LdfConversionContext: ConversionContextBase
     {
         #region Properties
-        private Dictionary<string, LdfSignalInfo> ldfSignalInfoList = new Dictionary<string, LdfSignalInfo>();
+        private readonly Dictionary<string, LdfSignalInfo> ldfSignalInfoList = new Dictionary<string, LdfSignalInfo>();
         /// <summary>
-        /// The setter swaps the whole dictionary, so Clear later empties whichever instance was
-        /// assigned, including one a caller still holds.
+        /// The setter copies the entries of the assigned dictionary into the context's own table,
+        /// so Clear never empties an instance a caller still holds. Assigning null leaves the
+        /// table empty.
         /// </summary>
         public Dictionary<string, LdfSignalInfo> LdfSignalInfoList
         {
             get { return ldfSignalInfoList; }
-            set { ldfSignalInfoList = value; }
+            set { ReplaceContents(ldfSignalInfoList, value); }
         }
 
-        private Dictionary<string, LinFrameTriggeringValue> frameTriggerings = new Dictionary<string, LinFrameTriggeringValue>();
+        private readonly Dictionary<string, LinFrameTriggeringValue> frameTriggerings = new Dictionary<string, LinFrameTriggeringValue>();
         public Dictionary<string, LinFrameTriggeringValue> FrameTriggerings
         {
             get { return frameTriggerings; }
-            set { frameTriggerings = value; }
+            set { ReplaceContents(frameTriggerings, value); }
         }
 
         /// <summary>
@@ -46,46 +49,47 @@
             set { masterController = value; }
         }
 
-        private Dictionary<string, LinSlaveValue> slaveControllers = new Dictionary<string, LinSlaveValue> ();
+        private readonly Dictionary<string, LinSlaveValue> slaveControllers = new Dictionary<string, LinSlaveValue> ();
         public Dictionary<string, LinSlaveValue> SlaveControllers
         {
             get { return slaveControllers; }
-            set { slaveControllers = value; }
+            set { ReplaceContents(slaveControllers, value); }
         }
 
-        private Dictionary<string, LinCommunicationConnectorValue> connectors = new Dictionary<string, LinCommunicationConnectorValue>();
+        private readonly Dictionary<string, LinCommunicationConnectorValue> connectors = new Dictionary<string, LinCommunicationConnectorValue>();
         public Dictionary<string, LinCommunicationConnectorValue> Connectors
         {
             get { return connectors; }
-            set { connectors = value; }
+            set { ReplaceContents(connectors, value); }
         }
 
-        private Dictionary<string, DataTypeValue> dataTypes = new Dictionary<string, DataTypeValue>();
+        private readonly Dictionary<string, DataTypeValue> dataTypes = new Dictionary<string, DataTypeValue>();
         public Dictionary<string, DataTypeValue> DataTypes
         {
             get { return dataTypes; }
-            set { dataTypes = value; }
+            set { ReplaceContents(dataTypes, value); }
         }
 
         /// <summary>
-        /// Each key maps to a list of integers; the lists are stored as given, not copied.
+        /// Each key maps to a list of integers; the lists are stored as given, not copied. The
+        /// table itself is copied on assignment.
         /// </summary>
-        private Dictionary<string, List<int>> initValues = new Dictionary<string, List<int>>();
+        private readonly Dictionary<string, List<int>> initValues = new Dictionary<string, List<int>>();
         public Dictionary<string, List<int>> InitValues
         {
             get { return initValues; }
-            set { initValues = value; }
+            set { ReplaceContents(initValues, value); }
         }
 
         /// <summary>
         /// Each key maps to a list of event-triggered frames; any IList implementation may be
-        /// stored.
+        /// stored. The table itself is copied on assignment; the lists are stored as given.
         /// </summary>
-        private Dictionary<string, IList<LinEventTriggeredFrameValue>> linFramesWithCollisionTable = new Dictionary<string, IList<LinEventTriggeredFrameValue>>();
+        private readonly Dictionary<string, IList<LinEventTriggeredFrameValue>> linFramesWithCollisionTable = new Dictionary<string, IList<LinEventTriggeredFrameValue>>();
         public Dictionary<string, IList<LinEventTriggeredFrameValue>> LinFramesWithCollisionTable
         {
             get { return linFramesWithCollisionTable; }
-            set { linFramesWithCollisionTable = value; }
+            set { ReplaceContents(linFramesWithCollisionTable, value); }
         }
 
         /// <summary>
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Clears the tables in place instead of allocating new ones, so references fetched earlier
-        /// through the getters also see the emptied tables.
+        /// through the getters also see the emptied tables. Only tables owned by the context are
+        /// emptied; dictionaries passed to the setters are never touched.
         /// </summary>
         public override void Clear()
         {
@@ -114,5 +119,26 @@
             masterController = null;
             slaveControllers.Clear();
         }
+
+        /// <summary>
+        /// Copies the entries of source into target after emptying it, so the context keeps owning
+        /// target. A null source leaves target empty; assigning a table to itself changes nothing.
+        /// </summary>
+        private static void ReplaceContents<TValue>(Dictionary<string, TValue> target, IDictionary<string, TValue> source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+            target.Clear();
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, TValue> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
     }
 }
